The Ion Cannon can lock itself out for good. Casting is blocked until the damage pass and the beam fade have finished. But if anything goes wrong while the area damage is applied, the lock is never released. From then on, every cast is refused with the "busy" message until the game restarts. The lockout must always end, even when the damage pass fails.

Cast sets the static `_busy` flag and starts `DealDamage`. That coroutine waits `charge` seconds, calls `DamageArea`, waits another 0.6 s to match the fade in `Fire`, and only then sets `_busy = false`. The clear is the last plain statement of the iterator. If `DamageArea` throws, the coroutine ends at that point and the statement never runs.

`DamageArea` is exactly the sort of call that can throw. It collects colliders from every layer, triggers included. It then calls `Damage` on whatever `Character` or `IDestructible` it finds in their parents, so the work runs on objects this code does not control. A single failure leaves `_busy` true for the rest of the session, because nothing else in the file ever resets it.

With the default charge of 2.5 s, a normal cast unlocks at about 3.1 s today. A cast whose damage pass throws never unlocks. Each later `Cast` hits the `_busy` check and fails with `starlight_msg_ion_busy`.

I want the release tied to the coroutine's lifetime, not to reaching its last line. Wrapping the wait, hit and wait sequence in try/finally does that. C# allows `yield return` inside a try that has only a finally. An exception leaving the iterator's MoveNext runs the finally through the iterator's dispose path, so the flag is cleared either way.

I also considered turning the flag into a `Time.time` deadline set in Cast. That would also survive a coroutine that is stopped from outside. However, it spreads the change across the field, both places in Cast and the header description. Nothing in this file stops the coroutine, and the real hazard is an exception inside `DamageArea`. I also prefer not to swallow the exception with a catch: Unity should still report it.

With the new lines, a normal cast behaves exactly as before. `_busy` clears in the finally right after the 0.6 s wait, still about 3.1 s after casting with the default charge. A cast whose `DamageArea` throws at 2.5 s now unlocks at 2.5 s. The fade wait is skipped, so the next cast may start while the old beam is still fading. That is a fair price compared with a permanent lock.

Remote visuals are untouched, since they never use `_busy`. Callers elsewhere that reuse `DamageArea` do not go through `DealDamage`, so they see no difference. The field's comment should say that the clear now happens in a finally.

A test should pin down two cases. First, a target whose `Damage` throws must not stop the next `Cast` from passing the busy check. Second, on the normal path the spell must stay busy until charge plus 0.6 s has elapsed, and not clear earlier.

@@ -35,7 +35,8 @@
     private static Material _beamMaterial;
     /// <summary>
     /// Set by Cast and cleared by DealDamage, so it only guards casts on the caster's own client;
-    /// remote visuals never touch it.
+    /// remote visuals never touch it. The clear sits in a finally, so a damage pass that throws
+    /// cannot leave the spell locked.
     /// </summary>
     private static bool _busy;
     /// <summary>
@@ -156,16 +157,24 @@
     /// <summary>着弾に合わせてダメージを与える。溜め時間の後に撃つ。</summary>
     private static System.Collections.IEnumerator DealDamage(Player caster, Vector3 target, float damage, float radius, float charge)
     {
-        // This matches the charge loop in Fire, so damage lands about when the explosion appears.
-        // The two coroutines run separately and are not frame-locked.
-        yield return new WaitForSeconds(charge);
-        // With friendlyFire true, the caster and allies inside the radius are hit too.
-        DamageArea(caster, target, radius, damage, friendlyFire: true,
-            buildings: StarlightPack.IonDamageBuildings.Value, push: 80f, stagger: 3f, label: VisualKey);
-        // This matches the fade length in Fire, so the next cast can't start while the beam is
-        // still visible.
-        yield return new WaitForSeconds(0.6f);
-        _busy = false;
+        try
+        {
+            // This matches the charge loop in Fire, so damage lands about when the explosion appears.
+            // The two coroutines run separately and are not frame-locked.
+            yield return new WaitForSeconds(charge);
+            // With friendlyFire true, the caster and allies inside the radius are hit too.
+            DamageArea(caster, target, radius, damage, friendlyFire: true,
+                buildings: StarlightPack.IonDamageBuildings.Value, push: 80f, stagger: 3f, label: VisualKey);
+            // This matches the fade length in Fire, so the next cast can't start while the beam is
+            // still visible.
+            yield return new WaitForSeconds(0.6f);
+        }
+        finally
+        {
+            // Runs on normal completion and also when DamageArea throws; in that case the fade
+            // wait is skipped and casting unlocks at once instead of staying locked for good.
+            _busy = false;
+        }
     }
 
     /// <summary>
